Getting every result of a property retrieval today means calling RetrievePropertiesEx and then repeatedly calling ContinueRetrievePropertiesEx with each page's token. Every caller has to write that loop, and it is easy to stop after the first page. The service should offer one call, RetrieveAllPropertiesEx, that follows the tokens to the end and returns every page. Existing calls should behave as they do now.

RetrievePropertiesEx sends a single request and returns one RetrieveResult. The file's own header says that a RetrieveResult's token is the string ContinueRetrievePropertiesEx takes, so a result set larger than one page comes back in pieces. The service gives no way to collect all of them. The data collector does this by hand in two places: it calls RetrievePropertiesEx, then calls ContinueRetrievePropertiesEx with a token. Each such caller has to get the stopping condition right on its own, and a caller that forgets the loop quietly loses every page after the first.

The simplest fix is a plain helper next to the two SOAP methods. It calls RetrievePropertiesEx once and then keeps calling ContinueRetrievePropertiesEx while the latest page has a token. It returns the pages in order as a RetrieveResult array. I return pages instead of merging their object lists into one result, because the only field of RetrieveResult this code can depend on is token. Returning pages also keeps the per-page shape callers already handle. I considered adding an option to RetrievePropertiesEx itself, but that method is a SOAP operation whose signature and attributes define the wire call. It should stay a one-to-one mapping of the operation. The new method has no SoapDocumentMethodAttribute, which matches GetVRPofVMAsync: plain public methods on this class are not treated as operations. The helper only reuses the existing synchronous calls, so requests go through Invoke exactly as before.

Edge cases come next. The server can return null from RetrievePropertiesEx when nothing matches. The loop checks for null before adding a page, so the helper returns an empty array and never a null. I test for the end with string.IsNullOrEmpty, not just null, so an empty token also counts as "no more pages" and never gets sent back as a continuation. A fault from either call still comes out of Invoke as an exception, and any pages collected so far are dropped. That matches how a single call fails today. The header comment should mention the new helper next to its sentence about tokens.

Take a retrieval whose first reply carries token "1" and whose second reply has a null token. Today a caller that calls only RetrievePropertiesEx gets the first page, and the second stays on the server. With the helper, the caller gets an array of length 2 holding both pages in order, after exactly one RetrievePropertiesEx and one ContinueRetrievePropertiesEx. If the first reply is null, the helper makes no continuation call and returns an array of length 0.

A test should fake the service responses with a token chain like the one above. It should assert the number and order of the pages, check that the last token is never sent back, and cover both the null first reply and an empty-string token. The existing callers of RetrievePropertiesEx and ContinueRetrievePropertiesEx compile and behave as they do now, because neither method changes.

@@ -4,7 +4,8 @@
  * to Invoke under the operation name, and casts element 0 of the reply to its declared return
  * type. Every call names its target through a ManagedObjectReference _this, and the ServiceContent
  * from RetrieveServiceContent carries values of that type. A RetrieveResult's token is the string
- * that ContinueRetrievePropertiesEx takes. GetVRPofVMAsync instead returns at once and reports
+ * that ContinueRetrievePropertiesEx takes; RetrieveAllPropertiesEx follows those tokens and
+ * returns every page in order. GetVRPofVMAsync instead returns at once and reports
  * through a callback that raises GetVRPofVMCompleted.
  */
 namespace Vim25Api {
@@ -76,6 +77,24 @@
         }
 
         /// <remarks/>
+        public RetrieveResult[] RetrieveAllPropertiesEx(ManagedObjectReference _this, PropertyFilterSpec[] specSet, RetrieveOptions options) {
+            // Not a SOAP operation: it chains RetrievePropertiesEx with ContinueRetrievePropertiesEx
+            // while the latest page carries a token. A null first reply means nothing matched, so
+            // the returned array is empty rather than null.
+            System.Collections.Generic.List<RetrieveResult> pages = new System.Collections.Generic.List<RetrieveResult>();
+            RetrieveResult page = this.RetrievePropertiesEx(_this, specSet, options);
+            while ((page != null)) {
+                pages.Add(page);
+                // An empty token is treated like a missing one so it is never sent back.
+                if (string.IsNullOrEmpty(page.token)) {
+                    break;
+                }
+                page = this.ContinueRetrievePropertiesEx(_this, page.token);
+            }
+            return pages.ToArray();
+        }
+
+        /// <remarks/>
         public void GetVRPofVMAsync(ManagedObjectReference _this, ManagedObjectReference vm, object userState) {
             if ((this.GetVRPofVMOperationCompleted == null)) {
                 // The callback is created on first use and reused by later async calls.
